The private server conference state can only be read one property at a time, and each read takes the lock for itself. A window that needs several values, such as the host, the join key and the capacity, can therefore mix two sessions when the conference changes between reads. Callers should be able to obtain the whole conference state, including members, server API details and status text, as it stood at a single moment and unaffected by later changes. The existing properties must keep returning what they return today and agree with that combined state.

The conference properties are each correct on their own. A getter takes privateConferenceSync, reads what it needs and lets go, so one answer is never built from a half-written session. The trouble begins with the second answer. Nothing connects two getter calls, so another thread can take the lock between them and replace the session.

That matters because the consumer of this state really does read many values in a row. PrivateConferenceAccessWindow pulls the locked flag, the key flag, the server version, the capacity, the member count, the host and the join key through separate reads of the main window, then presents them together. The lock protects each of those reads and none of the combination.

A concrete sequence shows it. Suppose the stored id is "room-a" and the stored host is "Ann". A caller reads ConferencePrivateSessionId and gets "room-a". Before its next line runs, another thread moves the main window to "room-b" hosted by "Bob". The caller then reads ConferencePrivateHost and gets "Bob". It now holds a pair that never existed. With a combined capture, one lock covers both fields, so the caller gets "room-a" with "Ann" or "room-b" with "Bob" and nothing else.

There is a second awkwardness in the same code. The rule for an active session, a non-whitespace id, is written out in ConferencePrivateSessionActive, in ConferencePrivateSessionIsHost and again in the status text. The host comparison appears twice and so does the floor of 2 on capacity. If I add a combined view beside all that, I create yet another copy of each rule, and the two routes can drift apart. So the combined view should own the rules, and the properties that apply a rule should ask it.

The shape I settle on is an immutable nested class, ConferencePrivateState, and a method on the main window, CaptureConferencePrivateState, that builds one while holding privateConferenceSync. The constructor takes the raw fields and applies the rules once. Everything on the result is get-only, so a caller can keep it, pass it to another thread or set it next to a later one without touching the lock.

The obvious alternative is to let callers take privateConferenceSync themselves around several property reads. Monitor locks are re-entrant, so that would work, but it hands the lock to UI code that could hold it while updating controls or waiting on something. It also relies on every caller remembering to do it. Returning values instead of sharing a lock keeps the critical section short and inside the main window.

Another option is to leave all the getters as they are and only add the capture. That is a smaller change, but it keeps the duplicated rules and gives no assurance that ConferencePrivateStatusText and the captured status agree. Routing the id, host, join key, capacity, version, activity, host role and status getters through the capture makes agreement a matter of construction. Properties that merely hand back a stored flag have no rule to share, so I leave those alone, and the member list property stays as it is too.

The cost is that each routed getter now builds an object and copies the member list, where before it read only the fields it needed. Member counts are probably small, since the conference capacities I know of in the program are 10 and 25, and these getters serve window refreshes, not a tight loop. A caller that wants several values should take one capture, which is cheaper than the same number of routed reads. I accept that cost in exchange for a single set of rules.

The host comparison needs care. Today the raw stored host is compared with the username, and only the username has null replaced by an empty string. If I normalise the host first, a session with id "abc", a null host and a null username flips from not host to host, because two empty strings match. The present lines compare null with an empty string and give false. The constructor therefore compares the host argument before it stores the normalised Host, and the result is still false.

The status text has to survive character for character, since it is shown to users. With no session id it returns "No server conference active". For a user who is not the host, in an unlocked session with the key enabled, two members and a stored capacity of 1, the present getter gives "MEMBER  •  INVITES + KEY OPEN  •  2 / 2". The new StatusText assembles the same pieces from SessionIsHost, Locked, KeyEnabled, Members.Count and the already raised Capacity, and gives the same string. Inside an active session SessionIsHost equals the old inline comparison, so the role cannot differ.

Members need a real copy and not a wrapper around the live collection, otherwise a captured state would change under its holder. The constructor copies into a new list while the lock is held and exposes it read-only, so the holder cannot alter what it captured either. One consequence is that getters which never touched the member collection now depend on it being non-null. The status text already reads its count without a null test, so it is probably always created with the window, but that still has to be checked where the field is declared.

The server API values belong in the same capture even though they describe the server more than the session. The access window reads the checked flag and the version next to the conference values, and it tests availability as well. Leaving them out would force a second, separately timed read for exactly the caller this is meant to help. The version gets the same null-to-empty treatment it has now.

I leave the existing windows on the individual properties here. They keep compiling and get the same values, and moving the access window to a single capture is a natural follow-up in its own file. Until that happens its refresh can still straddle a session change, so the capture method's comment says plainly when to prefer it. The opening comment of the file also has to stop implying that locked getters alone are the whole story.

Tests should pin the rules on ConferencePrivateState directly, since its constructor takes plain values and needs no window. I would cover a whitespace id, the null host with a null username, a host that differs only in case, capacities of 0, 1 and 10, and the status strings for locked, key-enabled and invite-only sessions. One more should change the source list after construction and confirm that Members and the count in StatusText stay put. On the main window itself, comparing each routed property with a capture taken while nothing changes is enough to show that the two routes agree.

@@ -1,7 +1,9 @@
 /*
  * Exposes the main window's private server conference state to other windows through read-only
- * properties. Each property reads its fields under privateConferenceSync, so it never sees a
- * half-updated session. The file also opens the single Access & Security window that works with
+ * properties, and as one captured state whose values all come from the same moment. Fields are
+ * read under privateConferenceSync, so neither route sees a half-updated session, but two
+ * separate property reads can still fall on either side of a change. The file also opens the
+ * single Access & Security window that works with
  * this state. That window lives in one field: a repeat request either refreshes and focuses the
  * existing window or replaces it when a different owner is asked for. Failures while opening are
  * logged, sounded and reported as a system message rather than thrown.
@@ -24,6 +26,30 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Reads the whole private conference state in one pass under privateConferenceSync. Use
+        /// it instead of several of the properties below when the values have to belong together:
+        /// the session may change between two property reads, but not within one captured state.
+        /// </summary>
+        internal ConferencePrivateState CaptureConferencePrivateState()
+        {
+            lock (privateConferenceSync)
+            {
+                return new ConferencePrivateState(
+                    privateConferenceId,
+                    privateConferenceHost,
+                    username,
+                    privateConferenceJoinKey,
+                    privateConferenceLocked,
+                    privateConferenceKeyEnabled,
+                    privateConferenceCapacity,
+                    privateConferenceMembers,
+                    privateConferenceUnifiedApiAvailable,
+                    privateConferenceUnifiedApiChecked,
+                    privateConferenceUnifiedApiVersion);
+            }
+        }
+
+        /// <summary>
         /// A session counts as active only when privateConferenceId holds non-whitespace text; the
         /// lock, key and capacity fields play no part.
         /// </summary>
@@ -31,10 +57,7 @@
         {
             get
             {
-                lock (privateConferenceSync)
-                {
-                    return !string.IsNullOrWhiteSpace(privateConferenceId);
-                }
+                return CaptureConferencePrivateState().SessionActive;
             }
         }
 
@@ -46,11 +69,7 @@
         {
             get
             {
-                lock (privateConferenceSync)
-                {
-                    return !string.IsNullOrWhiteSpace(privateConferenceId) &&
-                           string.Equals(privateConferenceHost, username ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-                }
+                return CaptureConferencePrivateState().SessionIsHost;
             }
         }
 
@@ -58,12 +77,7 @@
         {
             get
             {
-                lock (privateConferenceSync)
-                {
-                    // Null fields are returned as empty strings, so callers of these getters never
-                    // receive null.
-                    return privateConferenceId ?? string.Empty;
-                }
+                return CaptureConferencePrivateState().SessionId;
             }
         }
 
@@ -71,10 +85,7 @@
         {
             get
             {
-                lock (privateConferenceSync)
-                {
-                    return privateConferenceHost ?? string.Empty;
-                }
+                return CaptureConferencePrivateState().Host;
             }
         }
 
@@ -82,10 +93,7 @@
         {
             get
             {
-                lock (privateConferenceSync)
-                {
-                    return privateConferenceJoinKey ?? string.Empty;
-                }
+                return CaptureConferencePrivateState().JoinKey;
             }
         }
 
@@ -115,12 +123,7 @@
         {
             get
             {
-                lock (privateConferenceSync)
-                {
-                    // Capacity never reads below 2: a stored 0 or 1 is reported as 2, while a
-                    // stored 10 is reported as 10.
-                    return Math.Max(2, privateConferenceCapacity);
-                }
+                return CaptureConferencePrivateState().Capacity;
             }
         }
 
@@ -150,10 +153,7 @@
         {
             get
             {
-                lock (privateConferenceSync)
-                {
-                    return privateConferenceUnifiedApiVersion ?? string.Empty;
-                }
+                return CaptureConferencePrivateState().ServerApiVersion;
             }
         }
 
@@ -174,24 +174,7 @@
         {
             get
             {
-                lock (privateConferenceSync)
-                {
-                    // With no session id the fixed text is returned and the role, lock state and
-                    // counts are not computed.
-                    if (string.IsNullOrWhiteSpace(privateConferenceId))
-                    {
-                        return "No server conference active";
-                    }
-
-                    string role = string.Equals(privateConferenceHost, username ?? string.Empty, StringComparison.OrdinalIgnoreCase) ? "HOST" : "MEMBER";
-                    // A locked session reports "JOINING LOCKED" whatever the key flag says; the
-                    // key flag decides only when the session is unlocked.
-                    string lockState = privateConferenceLocked ? "JOINING LOCKED" : (privateConferenceKeyEnabled ? "INVITES + KEY OPEN" : "INVITE ONLY");
-                    // Example: not host, unlocked, key enabled, 2 members and a stored capacity of
-                    // 1 give "MEMBER  •  INVITES + KEY OPEN  •  2 / 2", since capacity is raised
-                    // to 2.
-                    return role + "  •  " + lockState + "  •  " + privateConferenceMembers.Count.ToString() + " / " + Math.Max(2, privateConferenceCapacity).ToString();
-                }
+                return CaptureConferencePrivateState().StatusText;
             }
         }
 
@@ -288,5 +271,102 @@
             // Passes 10 to the overload that takes an int argument.
             return CreatePrivateConferenceAsync(10);
         }
+
+        /// <summary>
+        /// The private server conference as it stood at one moment. Nothing in it changes after
+        /// construction, so it can be kept or handed to another thread without holding
+        /// privateConferenceSync.
+        /// </summary>
+        internal sealed class ConferencePrivateState
+        {
+            /// <summary>
+            /// Takes the stored fields as they are, null strings included, and applies the rules
+            /// that all readers of the conference state share.
+            /// </summary>
+            internal ConferencePrivateState(
+                string sessionId,
+                string host,
+                string localUser,
+                string joinKey,
+                bool locked,
+                bool keyEnabled,
+                int storedCapacity,
+                IEnumerable<string> members,
+                bool serverApiAvailable,
+                bool serverApiChecked,
+                string serverApiVersion)
+            {
+                SessionActive = !string.IsNullOrWhiteSpace(sessionId);
+
+                // The host is compared before null is turned into an empty string, so a session
+                // without a stored host never matches a user without a name.
+                SessionIsHost = SessionActive &&
+                                string.Equals(host, localUser ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+                // Null strings are stored as empty strings, so readers never receive null.
+                SessionId = sessionId ?? string.Empty;
+                Host = host ?? string.Empty;
+                JoinKey = joinKey ?? string.Empty;
+                ServerApiVersion = serverApiVersion ?? string.Empty;
+
+                Locked = locked;
+                KeyEnabled = keyEnabled;
+                ServerApiAvailable = serverApiAvailable;
+                ServerApiChecked = serverApiChecked;
+
+                // Capacity never reads below 2: a stored 0 or 1 is reported as 2, while a stored
+                // 10 is reported as 10.
+                Capacity = Math.Max(2, storedCapacity);
+
+                // A copy, so later joins and leaves do not reach a state already captured.
+                Members = new List<string>(members).AsReadOnly();
+            }
+
+            internal bool SessionActive { get; }
+
+            internal bool SessionIsHost { get; }
+
+            internal string SessionId { get; }
+
+            internal string Host { get; }
+
+            internal string JoinKey { get; }
+
+            internal bool Locked { get; }
+
+            internal bool KeyEnabled { get; }
+
+            internal int Capacity { get; }
+
+            internal IReadOnlyList<string> Members { get; }
+
+            internal bool ServerApiAvailable { get; }
+
+            internal bool ServerApiChecked { get; }
+
+            internal string ServerApiVersion { get; }
+
+            internal string StatusText
+            {
+                get
+                {
+                    // With no session id the fixed text is returned and the role, lock state and
+                    // counts are not computed.
+                    if (!SessionActive)
+                    {
+                        return "No server conference active";
+                    }
+
+                    string role = SessionIsHost ? "HOST" : "MEMBER";
+                    // A locked session reports "JOINING LOCKED" whatever the key flag says; the
+                    // key flag decides only when the session is unlocked.
+                    string lockState = Locked ? "JOINING LOCKED" : (KeyEnabled ? "INVITES + KEY OPEN" : "INVITE ONLY");
+                    // Example: not host, unlocked, key enabled, 2 members and a stored capacity of
+                    // 1 give "MEMBER  •  INVITES + KEY OPEN  •  2 / 2", since capacity is raised
+                    // to 2.
+                    return role + "  •  " + lockState + "  •  " + Members.Count.ToString() + " / " + Capacity.ToString();
+                }
+            }
+        }
     }
 }
